When the REST service rejects a call, the caller gets only the default value. A refused request, a missing resource, a server error and a broken connection all look like a genuine false, zero or null. The error text of 400 and 404 replies is even read and sorted into a summary and details, then dropped.

Callers need a way to make the same call and learn whether it worked and, if not, the status, route and message. Everything after the first backslash of a 400 body should count as details. Existing calls must keep returning exactly what they return today.

The gap sits in what happens after a reply arrives. CallAsync returns a bare T, and its own doc comment admits that a failed call and a genuine default reply cannot be told apart. For a bool endpoint, a service that answers false and a service that answers with a 500 both give the caller false. Any screen built on that has to guess.

What makes it awkward is that the work of describing the failure is half done. The 400 branch reads the body, builds an ErrorClassModel, splits the text into Summarry and Details and records Statuscode. The 404 branch does much the same without the split. Both models are locals that nothing returns, so control runs on to return default(T) and the information is gone. Every other unsuccessful status does not even get that far, and the catch block drops the exception altogether.

So the need is not for new parsing but for a return channel. I want a small generic result that carries either the value or the ErrorClassModel, and a second entry point, CallForReplyAsync, that hands it back. The existing model already has the right fields, including a Path that neither branch fills, so I reuse it instead of inventing another error shape.

One alternative is to change the return type of CallAsync. That breaks every place that awaits it as a T, so it is out. Another is to let CallAsync throw on failure. Code that calls it today probably has no try block around it, because the method swallows everything, and a thrown exception would turn quiet defaults into crashes. A static property holding the last error is tempting and small, but the class is static and shared, so two concurrent requests would overwrite each other's message.

That leaves moving the body under the new entry point and making CallAsync a thin layer on top: it awaits CallForReplyAsync with the same four arguments and returns reply.Value. There is then one request path and one reading of the reply, so the two methods cannot drift apart. The route, method, body and tenant pass straight through, including their optional defaults.

For this to be safe, Value must be default(T) in every case where CallAsync gives default(T) today. Value is an auto-property of type T, so when nobody sets it, it is default(T) by construction. Only the 200 and 201 branch sets it, from the same JsonConvert.DeserializeObject call as before. Every other path builds a reply without touching Value, which gives existing callers the result they have now.

I make Succeeded a computed property that is true when Error is null, not a flag that has to be set alongside it. With a separate flag, someone could later fill in an error and forget to clear the flag, and the object would contradict itself. With one source of truth, the only rule is that every failing path must supply an Error, and there are just three of those: an error status, no response at all, and an exception.

The 2xx codes besides 200 and 201 need a decision. At present a 204 falls through to default(T) just as a failure does, which is harmless when nothing is reported. Once success is reported, calling a 204 after a DELETE a failure would be wrong. So I check IsSuccessStatusCode and return an empty reply: Succeeded is true and Value stays default(T). I do not read those bodies as T, because that could change what CallAsync returns for, say, a 202 that carries content.

All remaining statuses go through one branch that fills the model with the route, the status name and the body text. The backslash convention stays limited to 400, as it is now, since a 404 or 500 body may well contain a file path and cutting it there would mangle the message. For a 500 with the body "Server busy", the present lines read nothing and return default(T). With the new lines, CallForReplyAsync reports Statuscode "InternalServerError" and Summarry "Server busy", while CallAsync still returns default(T).

The split itself has a small flaw that matters once people can see the result. Splitting on every backslash and taking the first two pieces loses anything further along. The body Bad input\Field X\Row 2 gives Summarry "Bad input" and Details "Field X" today, and "Row 2" disappears. I look for the first backslash instead and take everything after it, so Details becomes "Field X\Row 2". For Bad input\Field X the outcome is the same as before. The model already carries the separator in Pattern, so I search for that, with an ordinal comparison so that culture rules play no part.

When the method enum holds a verb that the dispatch does not handle, responseStatusCode is still null and no request has gone out. That is a programming mistake on the calling side, and it deserves a clear message instead of an empty error. I return a Summarry saying that no request was sent for that method. Statuscode stays null, which is honest, because no status exists.

Exceptions get the same treatment: Summarry takes the exception message, and Details takes the inner exception's message when there is one. The inner message matters because HttpRequestException often has a generic outer text, with the real cause, such as a refused connection, one level down. This path also covers a 200 whose body does not deserialize to T, so a null Statuscode means that an exception or an unsupported method ended the call, not necessarily that the service was unreachable. I say so in the comment on the model. The catch still covers everything it covers now, so neither method starts throwing.

Several comments become untrue and have to follow. The note on URL says that CallAsync normalises it, while both entry points now lead there. The remark about 204 falling through and the one about the local models describe branches that no longer exist in that form. The comment on ErrorClassModel ties the backslash to CallAsync splitting on it, and the summary at the top should mention the second entry point.

A test should pin both sides against a stub HTTP server. For 200 with the body true, 204, 400, 404, 500 and a closed port, CallAsync<bool> should give true for the first and false for the rest, exactly as now. CallForReplyAsync<bool> should report success for the first two and an Error for the others, with Path equal to the route each time. I would add the three-segment 400 body, a 404 body containing a backslash that must stay whole in Summarry, and a 200 with the body false, which must come back as a success. That last case is the one that cannot be expressed today.

@@ -4,6 +4,7 @@
  * used. The signed message built from the configured GUID is sent as the same two headers on every
  * call. Each call builds its own handler and client, picks the HTTP verb from the method enum, and
  * returns default(T) for any other status, for an unknown verb, or when any exception is thrown.
+ * CallForReplyAsync makes the same call but also tells the caller whether it worked and why not.
  */
 using RALVIDOR.Flowster.Web.PlatformSafety;
 using RALVIDOR.Flowster.Web.Infrastructure.Enums;
@@ -30,7 +31,7 @@
     public static class Communication
     {
         /// <summary>
-        /// Shared by all calls; CallAsync normalises this value in place on each request.
+        /// Shared by all calls; the value is normalised in place on each request.
         /// </summary>
         public static string URL = Custom.ConfigurationManager.AppSetting["RestApiOptions:LoggingServiceBaseAddress"];
         static Sender sender = new Sender();
@@ -41,10 +42,20 @@
         static DigitalSignatureResult res = sender.BuildSignedMessage(Custom.ConfigurationManager.AppSetting["RestApiOptions:GUID"]);
         /// <summary>
         /// Callers cannot tell a failed call from a genuine default reply: for
-        /// CallAsync&lt;bool&gt; both come back as false. When tenantId is null, the X-Tenant-Id
-        /// header is still added.
+        /// CallAsync&lt;bool&gt; both come back as false. Use CallForReplyAsync where the
+        /// difference matters. When tenantId is null, the X-Tenant-Id header is still added.
         /// </summary>
         public async static Task<T> CallAsync<T>(string route, MethodEnum methodType, object body = null, string tenantId = null)
+        {
+            CommunicationReply<T> reply = await CallForReplyAsync<T>(route, methodType, body, tenantId);
+            return reply.Value;
+        }
+
+        /// <summary>
+        /// Makes the same request as CallAsync, but returns the error together with the value.
+        /// Like CallAsync it does not throw: exceptions are reported through Error as well.
+        /// </summary>
+        public async static Task<CommunicationReply<T>> CallForReplyAsync<T>(string route, MethodEnum methodType, object body = null, string tenantId = null)
         {
             try
             {
@@ -100,64 +111,72 @@
 
                         if (responseStatusCode != null)
                         {
-                            // Only 200 and 201 are treated as success; other 2xx codes such as 204
-                            // fall through to default(T).
+                            // Only the bodies of 200 and 201 replies are read as T.
                             if (responseStatusCode.StatusCode == System.Net.HttpStatusCode.OK || responseStatusCode.StatusCode == System.Net.HttpStatusCode.Created)
                             {
                                 string resul = await responseStatusCode.Content.ReadAsStringAsync();
                                 T responseObject = JsonConvert.DeserializeObject<T>(resul);
-                                return responseObject;
+                                return new CommunicationReply<T> { Value = responseObject };
                             }
-                            else if (responseStatusCode.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                            else if (responseStatusCode.IsSuccessStatusCode)
                             {
-                                ErrorClassModel errorClassModel = new ErrorClassModel();
-                                string errorFromApi = await responseStatusCode.Content.ReadAsStringAsync();
-                                // The body is split on backslashes: "Bad input\Field X" gives
-                                // Summarry "Bad input" and Details "Field X". Any further segments
-                                // are not kept.
-                                if (errorFromApi.Contains("\\"))
-                                {
-                                    var data = errorFromApi.Split('\\');
-                                    errorClassModel.Summarry = data[0];
-                                    errorClassModel.Details = data[1];
-                                    errorClassModel.Statuscode = responseStatusCode.StatusCode.ToString();
-
-                                }
-                                else
-                                {
-                                    errorClassModel.Summarry = errorFromApi;
-                                    errorClassModel.Statuscode = responseStatusCode.StatusCode.ToString();
-                                }
-
-
+                                // Other 2xx codes such as 204 succeed, but leave Value at default(T).
+                                return new CommunicationReply<T>();
                             }
-
-                            else if (responseStatusCode.StatusCode == System.Net.HttpStatusCode.NotFound)
+                            else
                             {
                                 string errorFromApi = await responseStatusCode.Content.ReadAsStringAsync();
                                 ErrorClassModel errorClassModel = new ErrorClassModel();
+                                errorClassModel.Path = route;
+                                errorClassModel.Statuscode = responseStatusCode.StatusCode.ToString();
                                 errorClassModel.Summarry = errorFromApi;
-                                errorClassModel.Statuscode = responseStatusCode.StatusCode.ToString();
-
+                                // A 400 body is split at its first backslash: "Bad input\Field X"
+                                // gives Summarry "Bad input" and Details "Field X".
+                                int separator = errorFromApi.IndexOf(errorClassModel.Pattern, StringComparison.Ordinal);
+                                if (responseStatusCode.StatusCode == System.Net.HttpStatusCode.BadRequest && separator >= 0)
+                                {
+                                    errorClassModel.Summarry = errorFromApi.Substring(0, separator);
+                                    errorClassModel.Details = errorFromApi.Substring(separator + errorClassModel.Pattern.Length);
+                                }
+                                return new CommunicationReply<T> { Error = errorClassModel };
                             }
                         }
-                        // The 400 and 404 branches only fill a local model, so those statuses also
-                        // end here.
-                        return default(T);
+                        // No branch above handles this verb, so nothing was sent.
+                        return new CommunicationReply<T>
+                        {
+                            Error = new ErrorClassModel { Path = route, Summarry = "No request was sent for method " + methodType }
+                        };
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                return default(T);
+                return new CommunicationReply<T>
+                {
+                    Error = new ErrorClassModel { Path = route, Summarry = ex.Message, Details = ex.InnerException?.Message }
+                };
             }
         }
     }
 
     /// <summary>
-    /// Holds an error reply split into a summary and details. Pattern is the same backslash
-    /// character that CallAsync splits on.
+    /// Outcome of one call. Value is default(T) unless a 200 or 201 reply was read; Error is null
+    /// when the call succeeded.
+    /// </summary>
+    public class CommunicationReply<T>
+    {
+        public T Value { get; set; }
+        public ErrorClassModel Error { get; set; }
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed call. Path is the requested route. Statuscode is null when an exception
+    /// or an unsupported method ended the call. Pattern is the backslash that separates summary
+    /// and details in the body of a 400 reply.
     /// </summary>
     public class ErrorClassModel
     {
